When a decoration has no VIP guest, the decoration popup still shows a VIP guest icon and count. These are left over from whichever decoration was shown before, or are the prefab defaults, so the popup points the player at a guest the decoration does not bring. The VIP guest display should appear only when the shown decoration actually has a VIP guest, and be hidden otherwise.

ShowInfo walks `decorItem.BaseInfo.Guests`. For each guest it looks up `GameManager.Instance.GuestData.guestInfos[guesst.Key - 1]`. Only when that info's Type equals `(int)GuestType.VIP` does it assign `imgVipGuest.sprite` and `txtNumberVipGuest.text`. There is no else branch and nothing after the loop sets them, so a decoration without a VIP guest never touches the two widgets. The popup is one object that is reused. It is reached through `MainMenuUIController.DecorPopupUI.ShowInfo(decorItem, videoType)` and is also set up in the room scene under the name "Pref_decorPopupUI". Because of that reuse, the last VIP icon and count stay on screen.

For example, suppose decoration A has a guest with key 3 and value 2, and `guestInfos[2]` is VIP. The popup shows that guest's image and "2". Next, decoration B has only non-VIP guests. Today the popup still shows A's image and "2". With the fix, the loop records that no VIP guest was found and hides the VIP display. A later decoration C with a VIP guest sets a found flag, assigns the sprite and text as it does now, and shows the display again. The current behaviour of keeping the last VIP guest when there are several stays unchanged.

I prefer toggling visibility to resetting the text to "0" or clearing the sprite. An empty image box or a zero count still suggests a VIP guest is involved, and clearing the sprite would leave a white square in a Unity Image. The layout probably groups the icon and count under a shared parent, perhaps with a label or background that should vanish too. So I add an optional serialized `vipGuestGroup`. When it is assigned in the inspector, that object is toggled as a whole. When it is left empty, the image's and the text's own GameObjects are toggled. Existing prefabs therefore keep working without any inspector change. The Unity `!= null` check also covers a field that is unassigned in serialized data.

The visibility call happens inside ShowInfo, before the queued callback that calls `uIElement.Show()`. The widgets are already in their final state when the popup animates in, even if the queue delays the show, so there is no flicker. A small private helper keeps the two branches out of ShowInfo. Nothing else in the class reads the VIP widgets, so no other method has to change. SetActiveButton and the ad handlers are untouched.

A test should cover three cases. A decoration with one VIP guest shows the display with the right count. A decoration whose guests are all non-VIP hides it. Showing a VIP decoration after a non-VIP one makes the display visible again. The last case should be checked both with and without `vipGuestGroup` assigned. If the group is assigned, the image and text are never deactivated individually, so only the group's active state changes.

@@ -24,6 +24,11 @@
     [SerializeField] private Image imgVipGuest;
     [SerializeField] private GameObject btnWatchVideo;
     [SerializeField] private GameObject btnYes;
+    /// <summary>
+    /// Optional parent of the VIP guest icon and count. When assigned it is shown or hidden as a
+    /// whole; otherwise the icon and the count text are toggled on their own.
+    /// </summary>
+    [SerializeField] private GameObject vipGuestGroup;
 
     /// <summary>
     /// The decoration last passed to ShowInfo; FocusDecor reads it, so ShowInfo must run before any
@@ -83,11 +88,26 @@
         uIElement.Hide();
     }
 
+    /// <summary>
+    /// Shows or hides the VIP guest icon and count, through vipGuestGroup when it is assigned.
+    /// </summary>
+    private void SetVipGuestVisible(bool visible)
+    {
+        if (vipGuestGroup != null)
+        {
+            vipGuestGroup.SetActive(visible);
+            return;
+        }
+        imgVipGuest.gameObject.SetActive(visible);
+        txtNumberVipGuest.gameObject.SetActive(visible);
+    }
+
     public void ShowInfo(PlayerDecorItem decorItem, VideoType videoType)
     {
         SetActiveButton(videoType);
         playerDecorItem = decorItem;
         imgDecor.sprite = decorItem.BaseInfo.Icon;
+        bool hasVipGuest = false;
         foreach (var guesst in decorItem.BaseInfo.Guests)
         {
             // Guest keys are 1-based, so key 1 reads guestInfos[0]. Only VIP guests set the image
@@ -97,8 +117,11 @@
             {
                 imgVipGuest.sprite = guestInfo.Image;
                 txtNumberVipGuest.text = guesst.Value.ToString();
+                hasVipGuest = true;
             }
         }
+        // Without a VIP guest the icon and count are hidden instead of keeping the previous values.
+        SetVipGuestVisible(hasVipGuest);
         // The popup is shown from a callback run by the main menu's queue, so the click counter
         // reset, the name text and the camera move all wait until that callback runs.
         Singleton<MainMenuUIController>.Instance.CheckAndShowPopupFromQueue(() =>
